The window code repeats the same width-and-height arithmetic for each axis. Every size clamp names its own pair of `Limitations` components: x and y for width, z and w for height. The drag routine moves edges and picks an anchor separately for horizontal and vertical. The four position and size getters each unpack a `Rect` by hand. A slip on one axis would be easy to make and hard to spot.

I want each of these to exist once, so both axes follow the same rule. Behaviour for callers must stay exactly the same: every getter, `SetRect`, `SetSize`, and grab and resize drags.

The class turns the inner window into screen rectangles, clamps sizes against `Limitations`, and redraws the window during drags. Much of that is done twice, once per axis, in hand-written copies. Nothing is broken today. The risk lies in the copies themselves: the horizontal and vertical versions have to stay in step, and the code does nothing to keep them there.

The clearest case is the clamp against `Limitations`. The vector packs min width, max width, min height and max height into x, y, z and w. Every clamp of an inner size has to name the right pair. `SetRect` calls `Clamp(width, Limitations.x, Limitations.y)` and `Clamp(height, Limitations.z, Limitations.w)`. `Follow` writes the same pair twice more for the first pass over width and height, and twice again when a ratio recomputes one side from the other. That is six places where a component could be mistyped, say y for w. It would be quiet, because the defaults put 4096 in both. I want two small private functions, `ClampWidth` and `ClampHeight`, each wrapping `Clamp` with its own pair. Then the mapping from vector components to axes is written in one spot. `Clamp` itself keeps its order, minimum applied last, and its truncating cast. The wrappers take a float so the ratio expressions can pass their float results as they do now.

`Follow` is the second case. For each axis it shifts the low edge by the offset if the drag names LEFT or TOP, and the high edge if it names RIGHT or BOTTOM. Then it chooses the position: the high edge minus the size when only the low edge moves, otherwise the low edge. Those are four near-identical edge lines and two near-identical anchor lines, differing only in which flags and which fields they use. I plan to write the edge shift once as `Shift(low, high, start, end, delta, out first, out last)` and the anchor once as `Anchor(low, high, first, last, size)`. Both read `dragEdges` directly, as `Follow` does. `Follow` then calls each once for the horizontal axis and once for the vertical one.

I considered one larger per-axis function that also clamps and returns both position and size. The ratio step is what rules it out. It needs both clamped sizes before it can replace one of them, and only then can the anchors be worked out. Merging clamp and anchor per axis would mean either doing the ratio inside a per-axis call, which needs the other axis's result, or anchoring twice. Keeping three stages in `Follow` keeps the order the current code has: shift edges, clamp sizes, apply ratio, anchor. The ratio branch stays in `Follow` exactly as written, with the clamps swapped for the new wrappers. It decides by whether the drag names LEFT or RIGHT, and both axes take part in that decision, so it does not belong in a per-axis helper.

The third case is the getters. `GetPosition`, `GetSize`, `GetBorderPosition` and `GetBorderSize` each store a `Rect` in a local and build a `Vector2` from x and y, or from width and height. Unity's `Rect` already has `position` and `size`, which return those same two pairs. The class already depends on `Rect` through `ToRect`, so each getter can become one line returning `GetRect().position`, `GetRect().size`, `GetBorderRect().position` or `GetBorderRect().size`. Those properties read the same stored fields the hand-built vectors read, so the values are identical. The status labels in the tutorial example, which print position and size from these getters, show the same numbers.

I also considered a shared private helper that splits a `Rect` into a vector. It would only reinvent the two properties, so I use what the library offers.

Several things stay exactly as they are. `Clamp` keeps its body. `SetRect` keeps passing x and y through unchanged and clamping only the size, and its comment still holds. `SetPosition` keeps reapplying the current size without clamping. The ratio condition, the division of width by the ratio and the multiplication of height by it are untouched. So are the `Place` call at the end of `Follow` and the `dx` and `dy` computation with its example comment. The comment saying a grab sets both LEFT and RIGHT and keeps the starting size stays next to the width and height lines, where it still describes them.

The worked example about the right edge staying put currently sits in `Follow` above the two anchor lines. It explains the anchor rule, so it moves onto `Anchor`. I reword "LEFT" and "right edge" into low and high edge, and keep the concrete horizontal numbers. It stays accurate because the rule it describes is unchanged.

Here is a plain example. Take a right-edge resize with no ratio, an inner rect from left 100 to right 900, top 50 to bottom 650, default limits, and a cursor 100 pixels to the right. Today `right` becomes 1000 and `left` stays 100. The width clamps to 900 within 0 to 4096. The height stays 600. Since `(dragEdges & (LEFT | RIGHT))` is RIGHT, not LEFT, x is `left`, 100, and y is 50. With the helpers, `Shift` with LEFT and RIGHT gives first 100 and last 1000. `ClampWidth(900)` gives 900. `Anchor(LEFT, RIGHT, 100, 1000, 900)` gives 100, and the vertical pair gives 50 and height 600. So `Place(100, 50, 900, 600)` is called either way.

A harder example exercises clamping, the ratio and the anchor together: a left-edge resize with ratio 2 and `Limitations.x` raised to 200. The rect is 100 to 900 by 50 to 650, and the cursor moves 750 to the right. Today `left` is 850 and `right` 900, so the raw width of 50 clamps up to 200. The ratio branch runs because LEFT is named, giving height `Clamp(200 / 2)` = 100. x is 900 − 200 = 700, since only LEFT moves. y is `top`, 50, since neither TOP nor BOTTOM is named. With the helpers, `ClampWidth(50)` gives 200, `ClampHeight(100f)` gives 100, and `Anchor(LEFT, RIGHT, 850, 900, 200)` gives 700. `Anchor(TOP, BOTTOM, 50, 650, 100)` gives 50. The result is the same `Place(700, 50, 200, 100)`.

The edge cases I check are the combined masks. For a grab, both low and high flags are set on both axes. `Shift` moves both edges by the offset, the size is unchanged, and `Anchor` returns the low edge because the masked value is not equal to low alone. That matches the present ternary. For `TOP | LEFT`, both axes anchor on the high edge, and for `BOTTOM | RIGHT`, both anchor on the low edge, again exactly as the two present ternaries do.

Negative raw sizes still work the same. If a right-edge drag crosses the left edge, `right - left` is negative and `ClampWidth` raises it to the minimum, as the direct `Clamp` did. Passing an int where a float is expected widens it without loss for any pixel value a screen can have.

Nothing public changes name or signature. The getters, `SetRect`, `SetSize` and every grab and resize method keep their current declarations. The new functions are private, and `Shift` and `Anchor` read `dragEdges` rather than taking it, so the drag state stays where it is. The header comment's account of which methods clamp and which do not is still true, because `SetRect`, and so `SetSize`, and `Follow` still clamp, while `SetPosition` and `Fullscreen` still call `Place` directly.

A test should pin down that `Follow` places the window identically before and after for each of the nine drag masks. That means grab plus the eight resize directions, with and without a ratio, and with a minimum that forces the clamp, as in the second example. The two `Anchor` branches are where a flag mix-up would show first. A check that `GetPosition` and `GetSize` match x, y, width and height of `GetRect`, and the border getters those of `GetBorderRect`, covers the getters.

@@ -161,14 +161,12 @@
 
 	public static Vector2 GetPosition()
 	{
-		Rect r = GetRect();
-		return new Vector2(r.x, r.y);
+		return GetRect().position;
 	}
 
 	public static Vector2 GetSize()
 	{
-		Rect r = GetRect();
-		return new Vector2(r.width, r.height);
+		return GetRect().size;
 	}
 
 	public static Rect GetBorderRect()
@@ -178,14 +176,12 @@
 
 	public static Vector2 GetBorderPosition()
 	{
-		Rect r = GetBorderRect();
-		return new Vector2(r.x, r.y);
+		return GetBorderRect().position;
 	}
 
 	public static Vector2 GetBorderSize()
 	{
-		Rect r = GetBorderRect();
-		return new Vector2(r.width, r.height);
+		return GetBorderRect().size;
 	}
 
 	// Places the inner window; the border goes around it at its present thickness.
@@ -207,10 +203,22 @@
 		return (int)Math.Max(min, Math.Min(max, value));
 	}
 
+	// Width is bounded by Limitations.x and .y, height by Limitations.z and .w. Every clamp of an
+	// inner size goes through these two, so the pairing of components is written once.
+	static int ClampWidth(float width)
+	{
+		return Clamp(width, Limitations.x, Limitations.y);
+	}
+
+	static int ClampHeight(float height)
+	{
+		return Clamp(height, Limitations.z, Limitations.w);
+	}
+
 	public static void SetRect(int x, int y, int width, int height)
 	{
 		// Only the size is clamped; x and y pass through unchanged.
-		Place(x, y, Clamp(width, Limitations.x, Limitations.y), Clamp(height, Limitations.z, Limitations.w));
+		Place(x, y, ClampWidth(width), ClampHeight(height));
 	}
 
 	public static void SetRect(Rect rect)
@@ -314,6 +322,22 @@
 		// A different drag that started since then keeps running.
 		if (dragEdges == edges)
 			MoveWindow = false;
+	}
+
+	// One axis of a drag: the low edge (LEFT or TOP) and the high edge (RIGHT or BOTTOM) move by
+	// delta when the drag names them.
+	static void Shift(int low, int high, int start, int end, int delta, out int first, out int last)
+	{
+		first = start + ((dragEdges & low) != 0 ? delta : 0);
+		last = end + ((dragEdges & high) != 0 ? delta : 0);
+	}
+
+	// Only when the low edge moves without the high one does the high edge stay put. For example,
+	// left 100 and right 900 with dx 750 give width 50, which a minimum of 200 raises, so x = 900
+	// - 200 = 700. In every other case the low edge is the anchor.
+	static int Anchor(int low, int high, int first, int last, int size)
+	{
+		return (dragEdges & (low | high)) == low ? last - size : first;
 	}
 
 	static void Follow()
@@ -325,24 +349,18 @@
 		// The offset from the drag's start; for example, a cursor 30 pixels right of where it was
 		// gives dx 30.
 		int dx = cursor.X - dragCursor.X, dy = cursor.Y - dragCursor.Y;
-		int left = dragRect.Left + ((dragEdges & LEFT) != 0 ? dx : 0);
-		int right = dragRect.Right + ((dragEdges & RIGHT) != 0 ? dx : 0);
-		int top = dragRect.Top + ((dragEdges & TOP) != 0 ? dy : 0);
-		int bottom = dragRect.Bottom + ((dragEdges & BOTTOM) != 0 ? dy : 0);
+		int left, right, top, bottom;
+		Shift(LEFT, RIGHT, dragRect.Left, dragRect.Right, dx, out left, out right);
+		Shift(TOP, BOTTOM, dragRect.Top, dragRect.Bottom, dy, out top, out bottom);
 		// A grab sets both LEFT and RIGHT, so width and height stay at their starting values.
-		int width = Clamp(right - left, Limitations.x, Limitations.y);
-		int height = Clamp(bottom - top, Limitations.z, Limitations.w);
+		int width = ClampWidth(right - left);
+		int height = ClampHeight(bottom - top);
 		// With a ratio the size that the drag changes sets the other one.
 		if (dragRatio > 0 && (dragEdges & (LEFT | RIGHT)) != 0)
-			height = Clamp(width / dragRatio, Limitations.z, Limitations.w);
+			height = ClampHeight(width / dragRatio);
 		else if (dragRatio > 0)
-			width = Clamp(height * dragRatio, Limitations.x, Limitations.y);
-		// Only when LEFT moves without RIGHT does the right edge stay put. For example, left 100
-		// and right 900 with dx 750 give width 50, which a minimum of 200 raises, so x = 900 - 200
-		// = 700. In every other case the left edge is the anchor.
-		int x = (dragEdges & (LEFT | RIGHT)) == LEFT ? right - width : left;
-		int y = (dragEdges & (TOP | BOTTOM)) == TOP ? bottom - height : top;
-		Place(x, y, width, height);
+			width = ClampWidth(height * dragRatio);
+		Place(Anchor(LEFT, RIGHT, left, right, width), Anchor(TOP, BOTTOM, top, bottom, height), width, height);
 	}
 
 	/// <summary>
